A game that does not override one of the table's text hooks loses that text silently. The base takes the string and drops it, so nobody writing a new game can tell from the game itself which card, catch-all, auto-play, restitution or interesting-play messages its table sends and it ignores.

A game should be able to learn, in one place of its own, that such a message arrived and was left alone, which hook it came through, and its exact text. Games that do not ask for this must behave as they do today, and every existing override must still compile.

The base class exists so that callers can invoke any hook on the current game without checking its type. The price is silence. Func_CardShape(string cmd), Func_DealCommandsU(string cmd) and the other text hooks all have the body { }, so a message that reaches a hook the game has not overridden simply disappears.

That is right for the caller and awkward for the author of a game. The comment over the card hooks says each game parses its own format, and the one over the catch-all hooks says a game overrides only those its table sends. To follow that advice the author has to know which ones the table does send, and nothing here helps to find out. Today the only way is to override every text hook in the game and look.

The base is the one place that knows the answer. If the body of Func_CardShape in this class runs, then either the game has not overridden it or the override has chosen to call its base. Either way the text has been passed up unclaimed. So the need is met by letting those base bodies say so to the game, through one further virtual method that does nothing unless overridden.

I call it Func_UnhandledText, in keeping with the Func_ prefix of the other hooks. It takes the hook the text came through and the text itself. I make it protected rather than public, because the existing hooks are public for the sake of commands that forward messages, while this one is only ever called by the base on its own behalf. No outside caller has a reason to invoke it.

The hook needs an identity in that call. A string literal such as "Func_CardShape" would do, but there would be some twenty of them, and a misspelt one would compile and mislead whoever compares against it. The nameof operator would avoid that, but it needs C# 6, and I would have to check that the project's compiler accepts it. A small enum, GATableHook, works with any compiler, is checked when it is built, and lets a game switch on the value. Its members carry the hook names without the prefix.

I also consider testing by reflection whether the game has overridden a given method. That would leave the hook bodies empty, but it answers a different question: it says what a game overrides, not what its table actually sends. It also cannot notice an override that meets an unknown subcommand and wants to pass it on. Calling from the base body covers that case for free, since the override only has to call its base.

The scope is the hooks that receive one piece of table text: eleven among the card hooks, the eight catch-all hooks, Func_AutoPlayState, Func_Restitution and Func_InterestingPlay. That makes twenty-two, and the enum has exactly those members. Func_GiveCards and Func_ZhangMao carry nothing to report. Func_GameEnd receives a List<string> rather than a single text, and joining it would invent a format that nobody parses, so it stays empty. Func_InterestingTranslate and Func_PlayVoice take an id, not a message, and stay as they are too.

Take a game that overrides Func_GetCard but not Func_CardShape, and suppose the table sends "3|17" for a card shape. Under the present lines Func_CardShape("3|17") enters an empty body and returns, and the game has no trace of it. Under the new lines the same call reaches Func_UnhandledText(GATableHook.CardShape, "3|17"). If the game overrides that method it receives both values; if not, the call returns with nothing changed, as before.

For the same game, Func_GetCard("5") runs the game's own override in both cases. The base body is never entered unless that override calls it, so no report is made for text the game has taken. A null text is not treated specially: Func_DealCommandsH(null) does nothing today, and afterwards it passes null along as the second argument. An override that wants to parse the text has to allow for that, just as an override of the hook itself does now.

The one surprise is an override that handles its text and also calls its base out of habit. Its text is then reported although it was handled. This cannot disturb any game today, because no game overrides a method that does not exist yet, and the default body is empty. I state it in the comment on the new method so that whoever starts using it knows what a report means.

Compatibility is straightforward. The mahjong base overrides Func_DealCards and Func_CardEvent, and the Animal Run base overrides Func_GetCard, Func_AutoPlayState and several of the catch-all hooks. Names, parameters and return types of all the hooks stay put, so these keep compiling and keep receiving the same calls. A game that derives from one of those intermediate bases gets a report for such a hook only if the intermediate override passes the text up, which is probably what one wants, since the intermediate class has claimed it.

Several comments become untrue and have to follow. The file header says a hook left alone does nothing, and the class summary says the rest do nothing; both now have to mention the hand-over. The summary above the result and voice hooks says the base ignores every argument, which no longer holds for Func_InterestingPlay. The comments over the card and catch-all hooks gain a sentence as well, because that is where the author of a game looks first.

The base still keeps no state for this. I do not count messages or suppress repeats, since a game that wants only the first report of each hook can keep its own set keyed by GATableHook, and a game that wants all of them would be hindered by a filter here. The enum values serve only inside the program and are not meant to be stored or sent, so their numeric order carries no promise.

A test should use a small subclass that records what Func_UnhandledText receives. It should call each of the twenty-two hooks with a distinct text and check that each gives exactly one record with the matching enum member and the same text, which catches a hook wired to its neighbour's name. It should also check that an overridden hook records nothing, that one calling its base records once, that Func_GameEnd and Func_GiveCards record nothing, and that a plain GAGameBase accepts all the calls without effect.

@@ -2,8 +2,9 @@
  * Defines the no-op base that every table game derives from, with one virtual hook per table
  * event. The hooks cover loading, seating, cards, settlement, leaving, reconnection and various
  * extras. Callers can invoke any hook on whichever game is current without checking its type,
- * because a hook left alone does nothing and Func_UnLoadFinish reports true. Deriving from
- * PureMVC's Notifier lets a game send notifications itself.
+ * because a hook left alone changes nothing and Func_UnLoadFinish reports true. Hooks that
+ * take the table's text hand it to Func_UnhandledText when left alone, so a game can see what
+ * it ignores. Deriving from PureMVC's Notifier lets a game send notifications itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,53 @@
 namespace PelleVex
 {
     /// <summary>
+    /// The hooks of GAGameBase that report to Func_UnhandledText, named without their Func_
+    /// prefix. The values are for use inside the program only, not for storing or sending.
+    /// </summary>
+    public enum GATableHook
+    {
+        DealCards,
+        UpdateCards,
+        CardEvent,
+        PlayCard,
+        GetCard,
+        CardShape,
+        Settlement,
+        ShowFirst,
+        ShowZhaMaEffect,
+        DaGuoDi,
+        Task,
+        DealCommandsH,
+        DealCommandsI,
+        DealCommandsP,
+        DealCommandsU,
+        DealCommandsY,
+        DealCommandAtK,
+        DealCommandsAtH,
+        DealCommandsAtY,
+        AutoPlayState,
+        Restitution,
+        InterestingPlay
+    }
+
+    /// <summary>
     /// Base of every table game (mahjong, poker, Animal Run). GAGameProxy.CurGame holds one; the
     /// commands and TableMessageEvent forward the table's messages to these methods. Each game
-    /// overrides what it handles; the rest do nothing.
+    /// overrides what it handles; the rest change nothing, and those listed in GATableHook hand
+    /// their text to Func_UnhandledText.
     /// </summary>
     public class GAGameBase : Notifier
     {
         /// <summary>True while a settlement animation runs; games with a proxy answer from it.</summary>
         public virtual bool SettlementPlaying { get; set; }
+
+        /// <summary>
+        /// Called with the table's text, unchanged, when a hook listed in GATableHook is left
+        /// alone. Override it to learn what the table sends and the game ignores; by default it
+        /// does nothing. An override of a hook that calls its base reports here too, so it can
+        /// pass on text it does not know.
+        /// </summary>
+        protected virtual void Func_UnhandledText(GATableHook hook, string text) { }
 
         /// <summary>
         /// These are the setup, loading and start hooks. The base keeps no state, so calling them
@@ -45,34 +85,35 @@
 
         /// <summary>
         /// Card hooks take the table's raw command text, and each game parses its own format.
+        /// Those given a single text hand it to Func_UnhandledText when left alone.
         /// </summary>
-        public virtual void Func_DealCards(string cmd) { }
+        public virtual void Func_DealCards(string cmd) { Func_UnhandledText(GATableHook.DealCards, cmd); }
         public virtual void Func_GiveCards() { }
-        public virtual void Func_UpdateCards(string cmd) { }
-        public virtual void Func_CardEvent(string cmd) { }
-        public virtual void Func_PlayCard(string cmd) { }
-        public virtual void Func_GetCard(string cmd) { }
-        public virtual void Func_CardShape(string cmd) { }
-        public virtual void Func_Settlement(string str) { }
+        public virtual void Func_UpdateCards(string cmd) { Func_UnhandledText(GATableHook.UpdateCards, cmd); }
+        public virtual void Func_CardEvent(string cmd) { Func_UnhandledText(GATableHook.CardEvent, cmd); }
+        public virtual void Func_PlayCard(string cmd) { Func_UnhandledText(GATableHook.PlayCard, cmd); }
+        public virtual void Func_GetCard(string cmd) { Func_UnhandledText(GATableHook.GetCard, cmd); }
+        public virtual void Func_CardShape(string cmd) { Func_UnhandledText(GATableHook.CardShape, cmd); }
+        public virtual void Func_Settlement(string str) { Func_UnhandledText(GATableHook.Settlement, str); }
         public virtual void Func_GameEnd(List<string> list) { }
-        public virtual void Func_ShowFirst(string msg) { }
-        public virtual void Func_ShowZhaMaEffect(string cmd) { }
+        public virtual void Func_ShowFirst(string msg) { Func_UnhandledText(GATableHook.ShowFirst, msg); }
+        public virtual void Func_ShowZhaMaEffect(string cmd) { Func_UnhandledText(GATableHook.ShowZhaMaEffect, cmd); }
         public virtual void Func_ZhangMao() { }
-        public virtual void Func_DaGuoDi(string cmd) { }
-        public virtual void Func_Task(string cmd) { }
+        public virtual void Func_DaGuoDi(string cmd) { Func_UnhandledText(GATableHook.DaGuoDi, cmd); }
+        public virtual void Func_Task(string cmd) { Func_UnhandledText(GATableHook.Task, cmd); }
 
         /// <summary>
         /// These catch-all hooks also take raw command text; a game overrides only those its table
-        /// sends.
+        /// sends. The others hand their text to Func_UnhandledText.
         /// </summary>
-        public virtual void Func_DealCommandsH(string cmd) { }
-        public virtual void Func_DealCommandsI(string cmd) { }
-        public virtual void Func_DealCommandsP(string cmd) { }
-        public virtual void Func_DealCommandsU(string cmd) { }
-        public virtual void Func_DealCommandsY(string cmd) { }
-        public virtual void Func_DealCommandAtK(string cmd) { }
-        public virtual void Func_DealCommandsAtH(string cmd) { }
-        public virtual void Func_DealCommandsAtY(string cmd) { }
+        public virtual void Func_DealCommandsH(string cmd) { Func_UnhandledText(GATableHook.DealCommandsH, cmd); }
+        public virtual void Func_DealCommandsI(string cmd) { Func_UnhandledText(GATableHook.DealCommandsI, cmd); }
+        public virtual void Func_DealCommandsP(string cmd) { Func_UnhandledText(GATableHook.DealCommandsP, cmd); }
+        public virtual void Func_DealCommandsU(string cmd) { Func_UnhandledText(GATableHook.DealCommandsU, cmd); }
+        public virtual void Func_DealCommandsY(string cmd) { Func_UnhandledText(GATableHook.DealCommandsY, cmd); }
+        public virtual void Func_DealCommandAtK(string cmd) { Func_UnhandledText(GATableHook.DealCommandAtK, cmd); }
+        public virtual void Func_DealCommandsAtH(string cmd) { Func_UnhandledText(GATableHook.DealCommandsAtH, cmd); }
+        public virtual void Func_DealCommandsAtY(string cmd) { Func_UnhandledText(GATableHook.DealCommandsAtY, cmd); }
 
         /// <summary>
         /// Round-end and table-state hooks; the flag and message arguments are passed through
@@ -86,8 +127,8 @@
         public virtual void Func_CanStartPlay() { }
         public virtual void Func_ShowEmptyDesk() { }
         public virtual void Func_SetEmptyTableButtons(bool flag) { }
-        public virtual void Func_AutoPlayState(string msg) { }
-        public virtual void Func_Restitution(string cmd) { }
+        public virtual void Func_AutoPlayState(string msg) { Func_UnhandledText(GATableHook.AutoPlayState, msg); }
+        public virtual void Func_Restitution(string cmd) { Func_UnhandledText(GATableHook.Restitution, cmd); }
         public virtual void Func_SetGiveUpTip(bool state) { }
 
         /// <summary>
@@ -121,7 +162,8 @@
         public virtual void Func_RecoveryGameAtEnd(ArrayList arrayList) { }
 
         /// <summary>
-        /// Result, lucky box, share, voice and status hooks; the base ignores every argument.
+        /// Result, lucky box, share, voice and status hooks; the base ignores every argument but
+        /// the text of Func_InterestingPlay, which it hands to Func_UnhandledText.
         /// </summary>
         public virtual void Func_PreGameResult() { }
         public virtual void Func_PreGameResultOk() { }
@@ -130,7 +172,7 @@
         public virtual void Func_LuckBoxCrabCallBack(int count) { }
         public virtual void Func_LuckBoxAwardCallBack() { }
         public virtual void Func_ShareFinish() { }
-        public virtual void Func_InterestingPlay(string msg) { }
+        public virtual void Func_InterestingPlay(string msg) { Func_UnhandledText(GATableHook.InterestingPlay, msg); }
         public virtual void Func_InterestingTranslate(string id) { }
         public virtual void Func_PlayVoice(string id, int length) { }
         public virtual void Func_UpdateAndroidBattery(string values) { }
